In advanced mode the filter panel lists the custom filters as labels, but the only way to drop one is to open the filter editor, change the list there and confirm. Users should be able to remove a single filter directly on the panel, without the editor opening, even while the filters are switched off. The remaining filters must be saved as after an edit, and listeners told once. Removing the last one should return the panel to simple mode. Changes made to the filter list after it has been replaced should also still reach FilterModified listeners.

In advanced mode the panel is close to read-only. RefreshLabelFilters writes a property, an operator and a value label for every custom filter, with "And" between filters, and a click that reaches CustomFilterPanel only calls EditFilters. Dropping one filter of several therefore means opening a window, finding the entry again, removing it and confirming, although the user is already looking at it on the panel.

I want a small mark behind each filter that removes that filter alone. The labels are plain TextBlock elements, and the loop at the top of RefreshLabelFilters clears the panel by removing exactly the children of that type. If the mark is a TextBlock too, the existing cleanup covers it and no separate bookkeeping is needed. A Button would bring keyboard focus, but the loop would leave it behind on every redraw, and I would have to track which buttons belong to filters. The editor stays available for anyone who cannot use the mouse on the mark.

The first trap is the click itself. The panel listens to MouseLeftButtonUp, and that event bubbles, so a release on the mark would remove the filter and then open the editor as well. The mark's handler has to set e.Handled to true. The panel handler is attached with a plain +=, so it is not called for a handled event, and clicks on the other labels keep opening the editor as they do now.

Next is how the mark knows its filter. I put the filter's position in the mark's Tag. Matching by the filter's content would go wrong when the list holds two identical filters, because both would match. A position is only safe while the labels and the list agree, but every change to the list leads to ModifyFilter, and the header comment states that it redraws the labels, so the marks are numbered anew each time.

For the removal I build a new FilterExpressionCollection holding every filter except the one at that position, and make it the current list. Removing in place would raise CollectionChanged, which calls ModifyFilter at once. That would notify listeners before the shorter list is saved and before the mode is settled, and my own call at the end would then notify them a second time. It also matches how the panel already treats a confirmed edit, where the whole list is swapped for window.Filters.

That swap exposes a weakness I do not want to multiply. The constructor attaches CustomFilters_CollectionChanged to whatever list is current at that moment. When CustomFilterWindow_Closed assigns window.Filters to CustomFilters, the handler stays on the old list and the new one has none, so a later change to the current list would go unannounced. With removal, swaps become far more common. I therefore turn CustomFilters into a property with a field behind it, whose setter takes the handler off the previous list and puts it on the new one.

This makes the separate attachment in the constructor redundant, and leaving it there would attach the handler twice and announce each change twice. Attaching earlier is harmless during construction: the list read through JsonHelper.FromJson is assigned as a whole after it has been filled, so the assignment itself raises nothing. The comment above the constructor says the state is restored before the handlers are attached. It should now speak of the control events only, since its argument is about the checkbox.

Saving must behave the same for both routes. Today the code that writes the list sits inside CustomFilterWindow_Closed: with settings present it stores JSON for a non-empty list and string.Empty for an empty one. I move that into StoreCustomFilters, which assigns the list and saves it, and call it from the editor route and from the removal. The stored format stays exactly as it is, and the constructor comment about who writes the JSON has to name the new method.

The mode deserves care, because the two routes differ on purpose. Confirming an empty list in the editor leaves the mode unchanged today, and I keep that. After the last filter is removed on the panel, advanced mode would show no filter labels at all, so I set IsAdvancedFilter to false there. The setter probably also persists the choice, as the other mode switches rely on it. If the simple text box still holds earlier text, that text probably becomes the active filter again, which is also what going back to simple mode by hand should do.

Order matters for consumers. MainPage subscribes to FilterModified and reads GetFilters from the panel, so by the time the event fires, both the list and the mode must be final. The removal therefore stores the list, then adjusts the mode, then calls ModifyFilter once. StoreCustomFilters deliberately does not notify, because the editor route also sets the mode between storing and announcing.

Two filters make a good example. Today RefreshLabelFilters produces three labels, an "And" and three more, so seven TextBlock elements, and a click on any of them opens the editor. With the marks there are nine. Clicking the first mark, whose Tag is 0, gives a list with only the second filter, the saved JSON holds that one filter, and the panel shows four elements: its three labels and its mark.

With a single filter the panel goes from three elements to four. Clicking its mark gives an empty list, string.Empty is saved, the panel turns to simple mode and listeners hear of it once. If the enable checkbox is cleared, all labels including the mark are light gray, but the mark still works. Listeners are still told, as they are when an edit is confirmed in that state.

A fifth kind of label would mean a fifth copy of the same handful of lines setting alignment, margin, color and text. Only the text, the enabled color and the side margin differ, 5 for "And" and 1 for the rest. I fold them into one AddFilterLabel that returns the TextBlock, so the mark can receive its Tag, a hand cursor, a tooltip and its handler. Texts, colors and margins of the existing labels keep their values, and the checkbox is still read only when a label is actually built.

A test should pin down that clicking the mark of the middle filter of three leaves the outer two in order, saves them and raises FilterModified exactly once without opening the editor. It should cover two identical filters, where only the clicked one goes, and the last filter, where simple mode is already active when the event fires. It should also confirm an edit, then add to the current list and expect one notification, while a confirmed empty list must still leave the mode alone.

@@ -2,7 +2,8 @@
  * Lets the user filter items in one of two modes, reports every change through FilterModified, and
  * lets consumers read the active filters with GetFilters. Simple mode turns the text box into one
  * Contains filter on AllItemsText. Advanced mode shows the custom filter list as colored labels
- * and edits it in an EditFilterWindow. When ClientViewSettings.Current exists, the filters, the
+ * and edits it in an EditFilterWindow, and a mark behind each filter removes just that one.
+ * When ClientViewSettings.Current exists, the filters, the
  * enable checkbox and the mode are restored from it in the constructor and written back when they
  * change. Typing is debounced by a 300 ms timer, and every path ends in ModifyFilter, which
  * redraws the labels and raises the event.
@@ -68,11 +69,29 @@
             return filters;
         }
 
-        protected FilterExpressionCollection CustomFilters { get; private set; }
+        private FilterExpressionCollection customFilters;
+
+        /// <summary>
+        /// Edits and removals replace the whole list, so the setter moves the CollectionChanged
+        /// handler from the previous list to the new one.
+        /// </summary>
+        protected FilterExpressionCollection CustomFilters
+        {
+            get { return this.customFilters; }
+            private set
+            {
+                if (this.customFilters != null)
+                {
+                    this.customFilters.CollectionChanged -= new NotifyCollectionChangedEventHandler(CustomFilters_CollectionChanged);
+                }
+                this.customFilters = value;
+                this.customFilters.CollectionChanged += new NotifyCollectionChangedEventHandler(CustomFilters_CollectionChanged);
+            }
+        }
 
         /// <summary>
         /// InitializeComponent must run first because every later step uses the named controls.
-        /// Saved state is restored before the handlers are attached. Otherwise setting the checkbox
+        /// Saved state is restored before the control events are hooked. Otherwise setting the checkbox
         /// would run EnableFilterCheckBox_ChangeValue, which writes the setting back and raises
         /// FilterModified during construction.
         /// </summary>
@@ -86,7 +105,7 @@
                 string filters = ClientViewSettings.Current.GetCustomFilter();
                 if (!string.IsNullOrEmpty(filters))
                 {
-                    // CustomFilterWindow_Closed saves the filters as JSON, and an empty string
+                    // StoreCustomFilters saves the filters as JSON, and an empty string
                     // means none were saved.
                     this.CustomFilters = JsonHelper.FromJson<FilterExpressionCollection>(filters);
                 }
@@ -119,13 +138,16 @@
             }
 
             FilterText.TextChanged += new TextChangedEventHandler(FilterText_TextChanged);
-            this.CustomFilters.CollectionChanged += new NotifyCollectionChangedEventHandler(CustomFilters_CollectionChanged);
             this.EnableFilterCheckBox.Checked += new RoutedEventHandler(EnableFilterCheckBox_ChangeValue);
             this.EnableFilterCheckBox.Unchecked += new RoutedEventHandler(EnableFilterCheckBox_ChangeValue);
             this.AdvancedSearchButton.Click += new RoutedEventHandler(AdvancedSearchButton_Click);
             this.CustomFilterPanel.MouseLeftButtonUp += new MouseButtonEventHandler(CustomFilterPanel_MouseLeftButtonUp);
         }
 
+        /// <summary>
+        /// A click on the panel opens the editor. Clicks on a remove mark do not get here, because
+        /// RemoveMark_MouseLeftButtonUp marks them as handled.
+        /// </summary>
         void CustomFilterPanel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             this.EditFilters();
@@ -244,7 +266,7 @@
         }
 
         /// <summary>
-        /// The window edits the result of Clone(), and CustomFilters changes only when the window
+        /// The window edits the result of Clone(), so its changes reach CustomFilters only when it
         /// closes with DialogResult true. Show() returns without waiting, so the outcome is handled
         /// in the Closed handler.
         /// </summary>
@@ -268,19 +290,7 @@
             {
                 if (window.DialogResult.Value)
                 {
-                    this.CustomFilters = window.Filters;
-
-                    if (ClientViewSettings.Current != null)
-                    {
-                        // Zero filters are saved as an empty string, which the constructor treats
-                        // as nothing saved.
-                        string v = string.Empty;
-                        if (this.CustomFilters.Count > 0)
-                        {
-                            v = JsonHelper.ToJson(this.CustomFilters);
-                        }
-                        ClientViewSettings.Current.SetCustomFilter(v);
-                    }
+                    this.StoreCustomFilters(window.Filters);
                     // With zero filters the mode is left unchanged; the labels are redrawn and
                     // FilterModified is raised either way.
                     if (this.CustomFilters.Count > 0)
@@ -292,6 +302,58 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given list the current one and saves it when settings exist. It does not
+        /// notify, so callers settle the mode first and then call ModifyFilter.
+        /// </summary>
+        private void StoreCustomFilters(FilterExpressionCollection filters)
+        {
+            this.CustomFilters = filters;
+
+            if (ClientViewSettings.Current != null)
+            {
+                // Zero filters are saved as an empty string, which the constructor treats as
+                // nothing saved.
+                string v = string.Empty;
+                if (this.CustomFilters.Count > 0)
+                {
+                    v = JsonHelper.ToJson(this.CustomFilters);
+                }
+                ClientViewSettings.Current.SetCustomFilter(v);
+            }
+        }
+
+        /// <summary>
+        /// Removes the filter whose position is in the Tag of the clicked mark. The remaining
+        /// filters go into a new list, so listeners are told once, after the list is saved and the
+        /// mode is settled.
+        /// </summary>
+        private void RemoveMark_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Keeps the click from reaching the panel, which would open the editor.
+            e.Handled = true;
+
+            int removedIndex = (int)((TextBlock)sender).Tag;
+            FilterExpressionCollection remaining = new FilterExpressionCollection();
+            int index = 0;
+            foreach (var filter in this.CustomFilters)
+            {
+                if (index != removedIndex)
+                {
+                    remaining.Add(filter);
+                }
+                index++;
+            }
+
+            this.StoreCustomFilters(remaining);
+            // Without filters advanced mode has nothing left to show.
+            if (remaining.Count == 0)
+            {
+                this.IsAdvancedFilter = false;
+            }
+            this.ModifyFilter();
+        }
+
         private void CustomFilters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             this.ModifyFilter();
@@ -308,9 +370,10 @@
 
         /// <summary>
         /// Removes every TextBlock, walking backwards so RemoveAt does not shift the indexes still
-        /// to visit, and keeps other children. It then adds property, operator and value labels for
-        /// each filter, with "And" between filters, so two filters give seven TextBlocks. All
-        /// labels turn light gray while the checkbox is cleared.
+        /// to visit, and keeps other children. It then adds property, operator and value labels and
+        /// a remove mark for each filter, with "And" between filters, so two filters give nine
+        /// TextBlocks. All labels turn light gray while the checkbox is cleared, but the marks
+        /// still work.
         /// </summary>
         private void RefreshLabelFilters()
         {
@@ -323,44 +386,41 @@
             }
 
             //Fill panel with CustomFilters
-            bool firstItem = true;
+            int index = 0;
             foreach (var filter in this.CustomFilters)
             {
-                if (firstItem != true)
-                {
-                    TextBlock txtSeparator = new TextBlock();
-                    txtSeparator.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                    txtSeparator.Margin = new Thickness(5, 0, 5, 0);
-                    txtSeparator.Foreground = new SolidColorBrush((this.EnableFilterCheckBox.IsChecked.Value) ? Colors.Gray : Colors.LightGray);
-                    txtSeparator.Text = "And";
-                    this.CustomFilterPanel.Children.Add(txtSeparator);
-                }
-                else
-                {
-                    firstItem = false;
-                }
-
-                TextBlock txtProperty = new TextBlock();
-                txtProperty.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txtProperty.Margin = new Thickness(1, 0, 1, 0);
-                txtProperty.Foreground = new SolidColorBrush((this.EnableFilterCheckBox.IsChecked.Value) ? Colors.Blue : Colors.LightGray);
-                txtProperty.Text = filter.Property.Description;
-                this.CustomFilterPanel.Children.Add(txtProperty);
-
-                TextBlock txtOperation = new TextBlock();
-                txtOperation.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txtOperation.Margin = new Thickness(1, 0, 1, 0);
-                txtOperation.Foreground = new SolidColorBrush((this.EnableFilterCheckBox.IsChecked.Value) ? Colors.Black : Colors.LightGray);
-                txtOperation.Text = GetFilterOperatorDescription(filter.FilterOperator);
-                this.CustomFilterPanel.Children.Add(txtOperation);
-
-                TextBlock txtValue = new TextBlock();
-                txtValue.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-                txtValue.Margin = new Thickness(1, 0, 1, 0);
-                txtValue.Foreground = new SolidColorBrush((this.EnableFilterCheckBox.IsChecked.Value) ? Colors.Green : Colors.LightGray);
-                txtValue.Text = filter.FilterValue;
-                this.CustomFilterPanel.Children.Add(txtValue);
-            }
+                if (index > 0)
+                {
+                    this.AddFilterLabel("And", Colors.Gray, 5);
+                }
+
+                this.AddFilterLabel(filter.Property.Description, Colors.Blue, 1);
+                this.AddFilterLabel(GetFilterOperatorDescription(filter.FilterOperator), Colors.Black, 1);
+                this.AddFilterLabel(filter.FilterValue, Colors.Green, 1);
+
+                TextBlock txtRemove = this.AddFilterLabel("\u00D7", Colors.Red, 1);
+                txtRemove.Tag = index;
+                txtRemove.Cursor = Cursors.Hand;
+                ToolTipService.SetToolTip(txtRemove, "Remove this filter");
+                txtRemove.MouseLeftButtonUp += new MouseButtonEventHandler(RemoveMark_MouseLeftButtonUp);
+
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Appends one label to the custom panel and returns it. The given color applies only while
+        /// the checkbox is set.
+        /// </summary>
+        private TextBlock AddFilterLabel(string text, Color enabledColor, double sideMargin)
+        {
+            TextBlock label = new TextBlock();
+            label.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            label.Margin = new Thickness(sideMargin, 0, sideMargin, 0);
+            label.Foreground = new SolidColorBrush((this.EnableFilterCheckBox.IsChecked.Value) ? enabledColor : Colors.LightGray);
+            label.Text = text;
+            this.CustomFilterPanel.Children.Add(label);
+            return label;
         }
 
         /// <summary>
